On Android the back button is the natural way to leave a panel, but on the main menu Escape does nothing while the options or leaderboard panel is open. It only quits when both are closed. Escape should close the open panel, and quit only when nothing is open.

Right now Update checks Escape together with the two panel flags. It calls Application.Quit only when both leaderboard and options are true, which means both panels are closed. In any other state the key press is dropped. A player who opens the leaderboard and presses back sees nothing happen, and has to find the on-screen button. Only a second back press on the bare menu does anything, and that one quits the game.

I want Escape to step back one level. I will keep the key check on its own. If the leaderboard is open (leaderboard is false), it calls LeaderboardLaunch. If the options panel is open (options is false), it calls Options. Otherwise it quits as before. Calling the existing toggles is better than hiding the panels by hand. LeaderboardLaunch's close branch already destroys the built rows, resets loadList and flips the flag. Options' close branch already calls PlayerPrefs.Save, so audio and FX choices made before pressing back are still written to disk. Both toggles also play the click sound, the same as a button press. The leaderboard goes first because it is the panel more likely to sit on top.

Some edge cases. If both panels are open, the first Escape closes the leaderboard and the second closes options. A third Escape quits. The name panel is not part of this change. Escape still quits when both flags are true, even if the name input is showing. That matches today's behaviour and avoids closing a first-run name prompt without saving a name. The comment on the flag fields says Update quits only while both panels are closed, and it needs to describe the closing behaviour too.

Two examples. Today, after clicking LeaderboardLaunch and pressing Escape, the leaderboard stays active and nothing happens. Afterwards, the same sequence hides the leaderboard and sets leaderboard back to true, and the app does not quit. With no panel open, Escape quits in both cases. A test should check that leaderBoard is inactive after that sequence, that optionsRect is inactive after Options followed by Escape, and that quitting happens only from the bare menu.

@@ -22,8 +22,8 @@
 	float timer;
 	/// <summary>
 	/// Each flag is true while its panel is closed, so the next call to Options, LeaderboardLaunch
-	/// or NameUpdate opens that panel. Update quits on Escape only while both options and
-	/// leaderboard are closed.
+	/// or NameUpdate opens that panel. On Escape, Update closes the leaderboard if it is open,
+	/// otherwise the options panel, and quits only while both options and leaderboard are closed.
 	/// </summary>
 	bool options = true, leaderboard = true, nameUpdate = true;
 	bool play = false;
@@ -143,8 +143,16 @@
 			SceneManager.LoadScene("PreGame");
 		}
 		
-		if(Input.GetKeyUp(KeyCode.Escape) && leaderboard && options){
-			Application.Quit();
+		// Escape steps back one level: an open leaderboard closes first, then an open options
+		// panel. The usual toggles are used, so rows are destroyed and prefs saved as on a click.
+		if(Input.GetKeyUp(KeyCode.Escape)){
+			if(!leaderboard){
+				LeaderboardLaunch();
+			}else if(!options){
+				Options();
+			}else{
+				Application.Quit();
+			}
 		}
 
 		// The rows are built once after the panel opens. If the list is still empty, loadList
